Today the credit card gateway contract is one interface that holds everything: authorizing and capturing, selling, refunding and adjusting, voiding, the card vault, status queries and the network availability check. Code that needs only one of these still has to depend on all of them, and any test double or limited adapter must supply members it has no use for. Let a consumer depend on just the group of operations it uses. Existing adapters that implement the contract with public members, and all code that calls it, must keep compiling and behaving as they do now.

The interface ICreditCardWebServices is a single flat list. Capturing an authorized transaction, selling from a card on file, adjusting a charge, voiding a refund, deleting a saved card, querying a payment's status and asking whether the external network is available are all declared side by side in one type. Nothing in the type system says that these are different jobs, although the doc comments already treat them as such.

The cost falls on both sides of the contract. A consumer that only captures payments has to accept an object that can also delete stored cards and void refunds, so its signature says very little about what it does. An implementer has to provide every member, whether or not the thing behind it can do the job. The program has an adapter called NotSupportedCreditCardWebServices and another called DisabledCreditCardWebServices, which suggests that having to answer for operations that do not apply is an ordinary situation here.

The capture path is the clearest case on the consumer side. OfflinePaymentThread takes an ICreditCardWebServices controller and returns controller.CaptureAsync(paymentRequest.Payment). It probably needs little else from the gateway at that point, yet its parameter type promises the whole surface. With a narrower type to ask for, that method could state its real need, and a test for it could supply a very small fake.

I want to divide the contract by role and have ICreditCardWebServices inherit all the roles. The existing order of members already falls into runs that belong together, so no member has to move: authorize and capture, then sales, then refunds and adjustments, then voids, then the vault, then status queries, then availability. Each run becomes its own interface, and the full contract at the end is simply their sum.

The alternative that comes to mind first is to leave the big interface alone and add small ones that repeat its signatures. That would give consumers narrow types, but an existing adapter would not satisfy them unless each class also listed them, and every signature would exist twice and could drift. Inheritance avoids both problems. Anything that implements ICreditCardWebServices automatically is each of the roles, and each operation keeps a single declaration.

Another option is to give members default bodies in the interface, so that a limited implementer can skip some of them. I don't want that. It depends on a language and runtime level I would have to check for this project, it would require choosing a response or an exception for a payment operation nobody implemented, and it would do nothing for the consumer, which would still depend on everything. Splitting the type changes no runtime result at all.

I keep PaymentNetworkAvailable in an interface of its own instead of making it a common base for the other roles. As a base it would be convenient for a consumer that wants to check the network before charging, but it would also force a vault-only or query-only fake to answer a question its consumer never asks. A consumer that really needs both can take two parameters or go on using the full contract, so the separate role is the less intrusive choice.

Take the capture call as a first example. Today, with a controller typed as ICreditCardWebServices, controller.CaptureAsync(paymentRequest.Payment) binds to the method declared directly on that interface. Afterwards the compiler finds the same signature on the inherited ICreditCardAuthorizationServices and binds to that. The argument is still a Payment, the result is still a Task of CreditCardPaymentResponse, and the adapter method that runs is the same one, so the caller notices nothing.

As a second example, take a test fake with only AuthorizeAsync and CaptureAsync. Today, declaring it as ICreditCardWebServices fails to compile, because SaleFromCardOnFile, DeleteCreditCard, PaymentNetworkAvailable and the rest are missing. Afterwards it can implement ICreditCardAuthorizationServices and is complete with those two methods. Declaring it as the full contract still fails exactly as before, which is right, because a full gateway still owes every operation.

Adapters are affected only in how they write their members. A public method such as VoidSaleAsync or QueryPreAuthStatus implements an inherited interface member just as it implements a direct one, and the adapters I know of use public methods. The exception is explicit implementation: a member written with the ICreditCardWebServices prefix would no longer compile, because C# wants the interface that declares the member. I expect there are none, but a search for that form belongs in this work.

Two smaller consequences deserve a check. Reflection over typeof(ICreditCardWebServices) returns only members declared on the interface itself, so any code that enumerates its methods that way would now find none and would have to walk the inherited interfaces too. And a container that registers classes under all their interfaces would pick up the roles as well, which is probably harmless. Binding through the interface in ordinary code is not affected by either.

The roles have to be public, because an interface cannot be less accessible than one that derives from it, and because consumers in the payment management project should be able to name them. I keep them all in the same file and namespace: the parts and their sum are best read together, and callers need no new using directive. The summary on ICreditCardWebServices stays, with a remark that tells adapter authors and consumers which type to choose. Signatures and parameter names remain untouched.

Since nothing changes at runtime, the compiler does most of the checking: the whole solution has to build without touching a single adapter. One test is still worth having. It should assert that ICreditCardWebServices is assignable to each of the seven role interfaces, so that nobody drops one from the list unnoticed, and that a fake implementing only the authorization role can serve a consumer that captures a Payment. Moving consumers such as the capture path to narrower parameters can follow separately, one at a time.

@@ -6,9 +6,10 @@
 namespace Renrotec.PaymentProcessor
 {
     /// <summary>
-    /// Credit Card Web Services Interface for the Gateway
+    /// Credit card authorizations for the gateway: authorizing an amount on a card
+    /// and capturing the authorized transaction
     /// </summary>
-    public interface ICreditCardWebServices
+    public interface ICreditCardAuthorizationServices
     {
         /// <summary>
         /// Perform a credit card authorization request using the gateway
@@ -23,7 +24,14 @@
         /// <param name="request">Credit Card Gateway Request</param>
         /// <returns>Task to track the async progress</returns>
         Task<CreditCardPaymentResponse> CaptureAsync(Payment request);
+    }
 
+    /// <summary>
+    /// Credit card sales for the gateway: charging a card directly
+    /// or from the card data on file
+    /// </summary>
+    public interface ICreditCardSaleServices
+    {
         /// <summary>
         /// Perform a credit card sale request using the gateway
         /// </summary>
@@ -37,7 +45,14 @@
         /// <param name="request">Credit Card Gateway Request</param>
         /// <returns>Credit card payment response</returns>
         CreditCardPaymentResponse SaleFromCardOnFile(Payment request);
+    }
 
+    /// <summary>
+    /// Credit card corrections for the gateway: refunding a payment
+    /// and adjusting a charge
+    /// </summary>
+    public interface ICreditCardAdjustmentServices
+    {
         /// <summary>
         /// Perform a credit card refund request using the gateway
         /// </summary>
@@ -51,7 +66,14 @@
         /// <param name="request">Credit Card Gateway Request</param>
         /// <returns>Task to track the async progress</returns>
         Task<CreditCardPaymentResponse> AdjustChargeAsync(Payment request);
+    }
 
+    /// <summary>
+    /// Credit card voids for the gateway: voiding sales, captured sales,
+    /// authorizations and refunds
+    /// </summary>
+    public interface ICreditCardVoidServices
+    {
         /// <summary>
         /// Void a credit card sale request using the gateway
         /// </summary>
@@ -79,7 +101,14 @@
         /// <param name="request">Credit Card Gateway Request</param>
         /// <returns>Task to track the async progress</returns>
         Task<CreditCardPaymentResponse> VoidRefundAsync(Payment request);
+    }
 
+    /// <summary>
+    /// Credit card vault for the gateway: saving credit cards
+    /// and deleting them
+    /// </summary>
+    public interface ICreditCardVaultServices
+    {
         /// <summary>
         /// Save a credit card
         /// </summary>
@@ -93,7 +122,14 @@
         /// <param name="request">Credit Card Gateway Request</param>
         /// <returns>Credit card vault response</returns>
         CreditCardVaultResponse DeleteCreditCard(Payment request);
+    }
 
+    /// <summary>
+    /// Credit card status queries for the gateway: looking up sales,
+    /// pre-auths and payments
+    /// </summary>
+    public interface ICreditCardStatusServices
+    {
         /// <summary>
         /// Query the status of a credit card sale
         /// </summary>
@@ -112,10 +148,35 @@
         /// </summary>
         /// <returns>Credit card payment response</returns>
         CreditCardPaymentResponse QueryPaymentStatus(Payment pmt, CreditCardTransactionType type);
+    }
 
+    /// <summary>
+    /// Availability of the external payment network behind the gateway
+    /// </summary>
+    public interface IPaymentNetworkAvailability
+    {
         /// <summary>
         /// Gets a value that indicates if the external payment network is available
         /// </summary>
         bool PaymentNetworkAvailable { get; }
     }
+
+    /// <summary>
+    /// Credit Card Web Services Interface for the Gateway
+    /// </summary>
+    /// <remarks>
+    /// Gateway adapters implement this interface and so provide every operation.
+    /// Code that uses only some of the operations can depend on the matching
+    /// inherited interface instead.
+    /// </remarks>
+    public interface ICreditCardWebServices :
+        ICreditCardAuthorizationServices,
+        ICreditCardSaleServices,
+        ICreditCardAdjustmentServices,
+        ICreditCardVoidServices,
+        ICreditCardVaultServices,
+        ICreditCardStatusServices,
+        IPaymentNetworkAvailability
+    {
+    }
 }
